The installer readiness item treats any qualifying evidence event a company has ever recorded as proof. If a later run of the same check fails, the item stays GREEN and its verified time can come from the failed run. A release candidate can therefore look ready when its last clean install or uninstall went wrong.

Each of the six installer proof areas should be judged by its most recent non-deleted event alone, with the existing RED and AMBER rules. The RED and AMBER notes should say that an area has no passing latest run, instead of calling it missing.

The installer gate grades six proof areas from audit_log, and for each area it counts the non-deleted events of one name whose flags are all true. The verdict then only asks whether that count is above zero. A qualifying event therefore counts for as long as it exists, whatever has been recorded after it. The count answers whether the check has ever passed, but a readiness item has to answer whether it passes now.

The timestamp makes this worse. LastEvidenceAt is MAX(at) over all six event names, and the comment above the query says that this holds whether or not those rows passed their checks. The method summary says that GREEN stamps both verifiedAt and updatedAt with that time. A failed rerun therefore does not lower the status, and it can also move the verified time forward, so the item looks more recently proven because something failed.

Take a company where all six areas have qualifying events. Its clean-install event has cleanMachine, installed and firstRunSetup true and installMinutes 5.5. Later a second clean-install event arrives with the same three flags true and installMinutes 7. Under the present lines the second event fails the `<= 6` test, but the first still matches, so CleanInstallRows is 1 and nothing is reported. If the second event is the newest of all, its time becomes LastEvidenceAt. Under the new lines only the event with 7 is considered, CleanInstallRows is 0, and the gate returns RED because clean install is one of the three blocking areas.

The same input shape with uninstall gives the softer result. An older event has uninstallClean, serviceRemoved and firewallRemoved all true, and a newer one has firewallRemoved false. Today UninstallRows is 1 because of the older event. With the newest event deciding, UninstallRows is 0, and since uninstall is not a blocking area, the result is AMBER with notes that end in "no passing latest run for clean uninstall/service/firewall removal".

I want the selection of the newest event to sit in one place, in front of the flag checks. A common table expression named latest does this with DISTINCT ON (event), ordered by event and then at descending, restricted to the company, the six event names and rows that are not deleted. Each sub-select then reads from latest and keeps its own flag conditions as they are. The company and deletion filters move into the expression, so they no longer have to be repeated in every sub-select.

The order of the two steps is what matters. If I filtered on the flags first and took the newest row afterwards, I would get the newest passing event, which is the present behaviour with a better timestamp. The newest event has to be chosen before anyone looks at its flags, so that a failing event can displace a passing one.

One smaller alternative is to leave the counts alone and only correct the time, for example by taking MAX(at) over qualifying rows. That would stop a failed run from refreshing the verified time, but the item would still be GREEN after a failed clean install. Another is to add an age limit to the evidence. That needs a number nobody has chosen, and a failure recorded an hour after a pass would still be hidden.

It is fair to let one event stand for a whole run. The present query already demands that every flag is true within the same row, and the comment states that flags spread across separate events never add up to a pass. So an event is already treated as a complete attempt. The consequence is that a newer event which leaves out a flag now fails its area, because an absent key still falls back to false. An absent installMinutes still falls back to 999999.

With the new selection LastEvidenceAt can simply be MAX(at) over latest. It yields the same value as before, since the newest event overall is also the newest of its own kind, and it stays NULL when no events exist. What changes is its meaning in the GREEN case: GREEN needs all six counts to be positive, so every row in latest has passed, and the newest time necessarily belongs to a passing run. The verified time needs no separate handling.

I keep the column aliases and the InstallerReleaseGateRow type as they are. Dapper maps the result by those names, and the type is probably declared elsewhere, so a new column there would spread the work for little gain. The method signature also stays, which matters because the gate is awaited with the connection, the company id and the token both when the derived gates are computed and when a readiness item is updated. Both callers get the stricter verdict without any change of their own.

The wording has to follow the rule. "missing" is misleading for an area that has an older pass and a newer failure, because someone who looks in the audit log will find evidence there. "no passing latest run for" is true in both situations, whether no event exists or the newest one failed. I considered naming the two situations separately, but the counts do not distinguish them, so that would need more data from the query. The area labels and the next-action texts can stay, since running the check again is the right advice in either case.

Some edge cases need a decision. A mistaken event can be withdrawn by marking it deleted, and because the deletion filter runs before the newest row is picked, the previous event then counts again. Descending order in Postgres places NULL first, so I add NULLS LAST, which prevents an event without a time from winning over a dated one. Two events of the same kind with an identical time have no defined winner. I accept that, because separate runs of the same check should hardly ever share a timestamp.

Several comments state the old rule and have to change along with the query. The comment above the query speaks of counting audit rows, the one at the missing list says that any number of duplicate rows counts as a single pass, and the AMBER example quotes the old note text. After this change a count can only be 0 or 1, because latest holds at most one row per event name. The `<= 0` comparisons remain correct without modification.

The tests need a database, since the rule lives in SQL. The central case records a passing clean-install event followed by a failing one and expects RED, then adds a third passing event and expects GREEN with the verified time of the newest event overall. An uninstall failure after a pass should give AMBER, and marking that failing event deleted should bring GREEN back. A case for a second company, whose newer failing event must not affect the first, pins down the company filter inside the expression. A company without any events should still be RED with no timestamp.

@@ -16,7 +16,8 @@
 internal static partial class ProjectReadinessApi
 {
     /// <summary>
-    /// Reads six kinds of installer readiness event from audit_log for one company and grades them.
+    /// Reads the newest event of each of six installer readiness kinds from audit_log for one
+    /// company and grades them, so a failed rerun undoes an earlier pass.
     /// Only RED and AMBER carry no verified time; GREEN stamps both verifiedAt and updatedAt with
     /// the latest evidence time.
     /// </summary>
@@ -25,20 +26,34 @@
         Guid companyId,
         CancellationToken ct)
     {
-        // Each sub-select counts non-deleted audit rows for one event name, and every listed flag
-        // must be true within the same row, so flags spread across separate events never add up to
-        // a pass. A missing key counts as false. installMinutes falls back to 999999, so a row
-        // without it fails the six-minute limit: 5.5 passes, 7 or absent fails. LastEvidenceAt is
-        // the newest time across all six event names, whether or not those rows passed their
-        // checks, and it is NULL when there are none.
+        // latest picks the newest non-deleted event per name before any flag is checked, so a
+        // failing event displaces an older passing one. Each sub-select then tests that one row,
+        // and every listed flag must be true within it, so flags spread across separate events
+        // never add up to a pass. A missing key counts as false. installMinutes falls back to
+        // 999999, so a row without it fails the six-minute limit: 5.5 passes, 7 or absent fails.
+        // LastEvidenceAt is the newest time across all six event names, and it is NULL when there
+        // are none. When all six counts are positive, it is the time of a passing run.
         var row = await conn.QuerySingleAsync<InstallerReleaseGateRow>(
             new CommandDefinition("""
+                WITH latest AS (
+                  SELECT DISTINCT ON (event) event, data, at
+                  FROM audit_log
+                  WHERE company_id = @CompanyId
+                    AND event IN (
+                      'admin.readiness.installer-assets',
+                      'admin.readiness.clean-install',
+                      'admin.readiness.lan-service',
+                      'admin.readiness.upgrade-rollback',
+                      'admin.readiness.uninstall',
+                      'admin.readiness.client-install')
+                    AND NOT is_deleted
+                  ORDER BY event, at DESC NULLS LAST
+                )
                 SELECT
                   COALESCE((
                     SELECT COUNT(*)::int
-                    FROM audit_log
-                    WHERE company_id = @CompanyId
-                      AND event = 'admin.readiness.installer-assets'
+                    FROM latest
+                    WHERE event = 'admin.readiness.installer-assets'
                       AND COALESCE((data->>'installerCompiled')::bool, false)
                       AND COALESCE((data->>'edgeBundle')::bool, false)
                       AND COALESCE((data->>'shellBundle')::bool, false)
@@ -46,24 +61,20 @@
                       AND COALESCE((data->>'scriptsPresent')::bool, false)
                       AND COALESCE((data->>'webView2Bootstrapper')::bool, false)
                       AND COALESCE((data->>'privatePostgresPayload')::bool, false)
-                      AND NOT is_deleted
                   ), 0) AS AssetSmokeRows,
                   COALESCE((
                     SELECT COUNT(*)::int
-                    FROM audit_log
-                    WHERE company_id = @CompanyId
-                      AND event = 'admin.readiness.clean-install'
+                    FROM latest
+                    WHERE event = 'admin.readiness.clean-install'
                       AND COALESCE((data->>'cleanMachine')::bool, false)
                       AND COALESCE((data->>'installed')::bool, false)
                       AND COALESCE((data->>'firstRunSetup')::bool, false)
                       AND COALESCE((data->>'installMinutes')::numeric, 999999) <= 6
-                      AND NOT is_deleted
                   ), 0) AS CleanInstallRows,
                   COALESCE((
                     SELECT COUNT(*)::int
-                    FROM audit_log
-                    WHERE company_id = @CompanyId
-                      AND event = 'admin.readiness.lan-service'
+                    FROM latest
+                    WHERE event = 'admin.readiness.lan-service'
                       AND COALESCE((data->>'edgeService')::bool, false)
                       AND COALESCE((data->>'postgresService')::bool, false)
                       AND COALESCE((data->>'firewallRule')::bool, false)
@@ -71,34 +82,28 @@
                       AND COALESCE((data->>'lanUrl')::bool, false)
                       AND COALESCE((data->>'qrUrl')::bool, false)
                       AND COALESCE((data->>'phoneBrowserReachable')::bool, false)
-                      AND NOT is_deleted
                   ), 0) AS LanServiceRows,
                   COALESCE((
                     SELECT COUNT(*)::int
-                    FROM audit_log
-                    WHERE company_id = @CompanyId
-                      AND event = 'admin.readiness.upgrade-rollback'
+                    FROM latest
+                    WHERE event = 'admin.readiness.upgrade-rollback'
                       AND COALESCE((data->>'backupBeforeUpgrade')::bool, false)
                       AND COALESCE((data->>'upgradeSmoke')::bool, false)
                       AND COALESCE((data->>'rollbackSmoke')::bool, false)
                       AND COALESCE((data->>'restartRecovery')::bool, false)
-                      AND NOT is_deleted
                   ), 0) AS UpgradeRollbackRows,
                   COALESCE((
                     SELECT COUNT(*)::int
-                    FROM audit_log
-                    WHERE company_id = @CompanyId
-                      AND event = 'admin.readiness.uninstall'
+                    FROM latest
+                    WHERE event = 'admin.readiness.uninstall'
                       AND COALESCE((data->>'uninstallClean')::bool, false)
                       AND COALESCE((data->>'serviceRemoved')::bool, false)
                       AND COALESCE((data->>'firewallRemoved')::bool, false)
-                      AND NOT is_deleted
                   ), 0) AS UninstallRows,
                   COALESCE((
                     SELECT COUNT(*)::int
-                    FROM audit_log
-                    WHERE company_id = @CompanyId
-                      AND event = 'admin.readiness.client-install'
+                    FROM latest
+                    WHERE event = 'admin.readiness.client-install'
                       AND COALESCE((data->>'clientInstallerCompiled')::bool, false)
                       AND COALESCE((data->>'clientCleanMachine')::bool, false)
                       AND COALESCE((data->>'clientConfiguredServer')::bool, false)
@@ -108,31 +113,19 @@
                       AND COALESCE((data->>'clientLogin')::bool, false)
                       AND COALESCE((data->>'clientDevTools')::bool, false)
                       AND COALESCE((data->>'clientUninstallClean')::bool, false)
-                      AND NOT is_deleted
                   ), 0) AS ClientInstallRows,
-                  COALESCE((
-                    SELECT MAX(at)
-                    FROM audit_log
-                    WHERE company_id = @CompanyId
-                      AND event IN (
-                        'admin.readiness.installer-assets',
-                        'admin.readiness.clean-install',
-                        'admin.readiness.lan-service',
-                        'admin.readiness.upgrade-rollback',
-                        'admin.readiness.uninstall',
-                        'admin.readiness.client-install')
-                      AND NOT is_deleted
-                  ), NULL) AS LastEvidenceAt
+                  (SELECT MAX(at) FROM latest) AS LastEvidenceAt
                 """,
                 new { CompanyId = companyId },
                 cancellationToken: ct));
 
-        // Collects a label for every area with no qualifying row. The list feeds the notes of both
-        // RED and AMBER, so a RED result also names the areas that on their own would only have
-        // made it AMBER.
+        // Collects a label for every area without a passing latest run. The list feeds the notes of
+        // both RED and AMBER, so a RED result also names the areas that on their own would only
+        // have made it AMBER.
         var missing = new List<string>();
-        // The counts come from COUNT and cannot be negative, so "<= 0" means no qualifying row.
-        // Any number of duplicate evidence rows still counts as a single pass.
+        // Each count is 0 or 1, because latest holds at most one row per event name. "<= 0" means
+        // that the area has no event at all or that its newest event failed a check, even if an
+        // older event passed.
         if (row.AssetSmokeRows <= 0)
             missing.Add("installer asset smoke");
         if (row.CleanInstallRows <= 0)
@@ -155,24 +148,25 @@
         // The same timestamp serves as updatedAt for every outcome, and as verifiedAt only in the
         // GREEN branch.
         var at = ToOffset(row.LastEvidenceAt);
-        // Asset smoke, server clean install and client install are the blocking areas. If any of
-        // them is missing the result is RED, whatever the other three show.
+        // Asset smoke, server clean install and client install are the blocking areas. If the newest
+        // event of any of them is absent or failed, the result is RED, whatever the other three
+        // show.
         if (row.AssetSmokeRows <= 0 || row.CleanInstallRows <= 0 || row.ClientInstallRows <= 0)
         {
             return InstallerReleaseGate(
                 "RED",
-                $"Derived from installer evidence: missing {string.Join(", ", missing)}.",
+                $"Derived from installer evidence: no passing latest run for {string.Join(", ", missing)}.",
                 "Run installer asset smoke plus server and client clean-machine proof before pilot deployment.",
                 updatedAt: at);
         }
         // At this point the three blocking areas passed, so only LAN service, upgrade/rollback or
-        // uninstall can be missing. For example, if only uninstall evidence is absent, the notes
-        // end "missing clean uninstall/service/firewall removal".
+        // uninstall can be in the list. For example, if only the newest uninstall run failed, the
+        // notes end "no passing latest run for clean uninstall/service/firewall removal".
         if (missing.Count > 0)
         {
             return InstallerReleaseGate(
                 "AMBER",
-                $"Derived from installer evidence: asset and clean-install evidence exist, but missing {string.Join(", ", missing)}.",
+                $"Derived from installer evidence: asset and clean-install evidence exist, but no passing latest run for {string.Join(", ", missing)}.",
                 $"Complete installer release evidence: {string.Join(", ", missing)}.",
                 updatedAt: at);
         }
